When a boss archer template is read from config, each field is decoded by its number alone and its wire type is never checked. If field 101 to 106 arrives with a different wire type than this class writes, for example from a config built against an older or newer schema, the value is decoded as the wrong kind of data. The reader then loses its place in the stream and the rest of the template is corrupted or the read fails. A known field with an unexpected wire type should be skipped like an unknown field, and the other fields should still load.

Today ReadFrom pulls a tag, takes its field number with WireFormat.GetTagFieldNumber, and switches on that number only. The wire type in the low three bits of the tag is thrown away. Case 101 calls input.ReadInt32 without asking whether the tag said Varint. Case 106 calls input.ReadString without asking whether it said LengthDelimited. Case 105 hands the stream to FieldCodec.ReadInto whatever wire type came with the tag.

This works only while every producer writes exactly what WriteSubMessageTo writes: Varint for 101 to 104 and LengthDelimited for 105 and 106. Once a field arrives with another wire type, the reader takes the wrong number of bytes. These are game config templates that are probably kept or shipped separately from the code that reads them, so a schema change on one side is the likely way this happens. Protobuf readers are meant to survive that case, and the default branch already shows this class intends to: it skips field numbers it does not know.

Here is a concrete input. Field 101 arrives as LengthDelimited, so the tag is 101 << 3 | 2 = 810, followed by a length byte of 3 and three payload bytes. The present code reads the varint 3 as seekPlayerStageTicks. Then it treats the first payload byte as the next tag. From there the decoding is garbage. Either a later field gets a wrong value, or ReadTag or a read call throws partway through the template. A second input is field 102 sent as Fixed32, tag 102 << 3 | 5 = 821, with four raw bytes. ReadInt32 parses those bytes as a varint. It can swallow too few or too many of them, and the stream is out of step again.

Under the new code both inputs go the same way. The field number matches a known case, the wire type does not match, and SkipLastField is called. SkipLastField uses the wire type of the last tag to skip exactly the right span: the 3-byte payload after the length in the first example, four bytes in the second. seekPlayerStageTicks or stationaryShootStageTicks keeps whatever value it had, which is zero on a fresh instance. Every later field in the template decodes correctly.

For the fix, I compare WireFormat.GetTagWireType(tag) with the wire type this class writes for that field. If they match, I decode as today. If they do not, I call input.SkipLastField(), the same call the default branch makes, so an unexpected wire type on a known field is handled exactly like an unknown field. I put the check into one small private static helper. It takes the stream, the tag and the expected wire type, skips when they differ, and returns whether the caller should decode. Without it, all six cases would repeat the same if and else with a skip. Each case stays a single line in the existing style, and the guard reads as a condition in front of the existing read call.

The code suggests another approach: switch on the whole tag instead of the field number, for example case 808 instead of case 101, and let mismatched tags fall to default. That is what many generated readers do. Here it would swap readable field numbers for tag constants that the writer never spells out. The writer calls WriteTag(101, WireFormat.WireType.Varint), so keeping field numbers plus an explicit wire type in the reader makes the two sides easy to compare. Field 105 also goes through spawnMinionUnitsMeta, which carries 105 and LengthDelimited. Tying its case to a packed tag constant would hide that link even more.

For field 105 I check for LengthDelimited before calling FieldCodec.ReadInto. The meta is built with WireFormat.WireType.LengthDelimited, and a list of NPCSpawnUnit messages can only be carried that way. ReadInto probably relies on the length prefix to know where each unit ends. If it is fed a Varint tag, it would read a small number as a length and then consume unrelated bytes as a unit. Because the meta doc comment already says its number must match case 105, I extend that sentence: the wire type must match too, so nobody changes one without the other.

Some behaviour stays the same. A known field with the right wire type is decoded exactly as before. Unknown field numbers still go to the default branch and SkipLastField. The loop still ends when ReadTag returns 0. Field 105 entries still append to spawnMinionUnits without clearing it, so reading into a used instance keeps its old units, as the doc comment says.

The "last value wins" rule needs care. If field 101 appears twice and the second copy has a mismatched wire type, that copy is now skipped, so the first value stands. That is the right result, because the skipped bytes were never an int. I add one sentence to the ReadFrom summary saying a mismatched occurrence is skipped and does not overwrite.

Two edge cases are worth noting. An EndGroup wire type on a known field now reaches SkipLastField. That is the same thing the default branch does today for an EndGroup on an unknown field, so whatever SkipLastField does there, probably throw, stays consistent and is no worse than today's misread. A StartGroup on a known field is skipped as a whole group, which is what protobuf readers normally do.

Nothing outside ReadFrom needs new logic. WriteSubMessageTo and CalculateSubMessageSize already use Varint for 101 to 104 and LengthDelimited for 106, and the meta carries LengthDelimited for 105, so what we write always passes the new check. A round trip through our own writer gives the same object as before. The comment at the top of the class says the writer, the size calculation and ReadFrom must agree on field numbers and on when a field is left out. They now have to agree on wire types as well, so I add that to the sentence.

Callers see no difference for well-formed input. SnakeGameConfig still gets its instance from the parameterless constructor. The boss archer transfer object still reads seekPlayerStageTicks, stationaryShootStageTicks, shootIntervalTicks and spawnPreparationTicks straight from the template to schedule its next stage, shot and spawn. The only change they can notice is on bad input: a field that used to get a garbage tick count, or break the read, now stays at zero or at its earlier value, and the rest of the template loads.

A test should write a template by hand with a CodedOutputStream. It should put field 101 with LengthDelimited and a short byte string, then field 102 as a proper Varint, say 40, then field 106 as a proper string. Reading it back should leave seekPlayerStageTicks at 0, stationaryShootStageTicks at 40 and spawnMinionBehaviour at the string. A second case should send field 106 as Varint and check that spawnMinionBehaviour stays null. A third should send field 105 as Varint and check that spawnMinionUnits stays empty. A plain round trip through WriteSubMessageTo and ReadFrom should still give an instance equal to the original under Equals.

@@ -2,8 +2,9 @@
  * Holds one boss behaviour's settings from game config and moves them to and from the protobuf
  * wire format. Four int tick counts go out as fields 101 to 104, the minion spawn list as repeated
  * field 105 through the static meta, and the minion behaviour string as field 106.
- * WriteSubMessageTo, CalculateSubMessageSize and ReadFrom must agree on these numbers and on when
- * a field is left out. The copy constructor backs both clone methods, and CreateBehaviourTO hands
+ * WriteSubMessageTo, CalculateSubMessageSize and ReadFrom must agree on these numbers, on the wire
+ * type of each field and on when a field is left out. The copy constructor backs both clone
+ * methods, and CreateBehaviourTO hands
  * this very instance to a transfer object.
  */
 using protobuf;
@@ -20,8 +21,8 @@
         public global::System.Collections.Generic.List<NPCSpawnUnit> spawnMinionUnits = new global::System.Collections.Generic.List<NPCSpawnUnit>();
         /// <summary>
         /// Static, so every instance shares it. It binds the list to field 105 as length-delimited
-        /// and makes a new NPCSpawnUnit for each element read, and its number must stay equal to
-        /// case 105 in ReadFrom.
+        /// and makes a new NPCSpawnUnit for each element read. Its number and wire type must stay
+        /// equal to case 105 in ReadFrom, which checks for LengthDelimited before decoding.
         /// </summary>
         public static FieldMeta<NPCSpawnUnit> spawnMinionUnitsMeta = new FieldMeta<NPCSpawnUnit>(false, 105, WireFormat.WireType.LengthDelimited, new MessageClassCodec<NPCSpawnUnit>(() => { return new NPCSpawnUnit(); }));
         public global::System.String spawnMinionBehaviour = default;
@@ -178,9 +179,11 @@
         }
 
         /// <summary>
-        /// Loops until ReadTag returns 0 at the end of input and skips unknown field numbers. When
-        /// a scalar field occurs twice the last value wins. Each field 105 entry appends to the
-        /// list without clearing it, so reading into a used instance keeps its old units.
+        /// Loops until ReadTag returns 0 at the end of input and skips unknown field numbers. A
+        /// known field whose wire type differs from the one WriteSubMessageTo uses is skipped the
+        /// same way and leaves the member untouched, so the rest of the input still lines up. When
+        /// a scalar field occurs twice the last matching value wins. Each field 105 entry appends
+        /// to the list without clearing it, so reading into a used instance keeps its old units.
         /// </summary>
         override public void ReadFrom(CodedInputStream input)
         {
@@ -192,14 +195,26 @@
                     default:
                         input.SkipLastField();
                         break;
-                    case 101: seekPlayerStageTicks = input.ReadInt32(); break;
-                    case 102: stationaryShootStageTicks = input.ReadInt32(); break;
-                    case 103: shootIntervalTicks = input.ReadInt32(); break;
-                    case 104: spawnPreparationTicks = input.ReadInt32(); break;
-                    case 105: protobuf.FieldCodec.ReadInto(input, spawnMinionUnitsMeta, v => { spawnMinionUnits.Add(v); }); break;
-                    case 106: spawnMinionBehaviour = input.ReadString(); break;
+                    case 101: if (ExpectWireType(input, tag, WireFormat.WireType.Varint)) seekPlayerStageTicks = input.ReadInt32(); break;
+                    case 102: if (ExpectWireType(input, tag, WireFormat.WireType.Varint)) stationaryShootStageTicks = input.ReadInt32(); break;
+                    case 103: if (ExpectWireType(input, tag, WireFormat.WireType.Varint)) shootIntervalTicks = input.ReadInt32(); break;
+                    case 104: if (ExpectWireType(input, tag, WireFormat.WireType.Varint)) spawnPreparationTicks = input.ReadInt32(); break;
+                    case 105: if (ExpectWireType(input, tag, WireFormat.WireType.LengthDelimited)) protobuf.FieldCodec.ReadInto(input, spawnMinionUnitsMeta, v => { spawnMinionUnits.Add(v); }); break;
+                    case 106: if (ExpectWireType(input, tag, WireFormat.WireType.LengthDelimited)) spawnMinionBehaviour = input.ReadString(); break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the tag carries the expected wire type. Otherwise skips the field's
+        /// bytes, exactly as an unknown field is skipped, and returns false.
+        /// </summary>
+        private static bool ExpectWireType(CodedInputStream input, uint tag, WireFormat.WireType expected)
+        {
+            if (WireFormat.GetTagWireType(tag) == expected)
+                return true;
+            input.SkipLastField();
+            return false;
         }
     }
 }
